Problems in the command bar definitions are hard to trace. When a context menu lookup gives back null, nothing says whether the command was never registered or its entry has the wrong type. When a button id is already taken, loading stops without saying which two parents claim it. A group defined twice under the same parent is accepted in silence. Please report all three through the standard .NET trace output, with enough detail to find the faulty definition. Lookup results, stored data and the exception for a taken id must stay as they are.

The need is clearest in GetContextMenu. It reads the CommandBarContextMenus Hashtable and applies an "as" cast in a single return, so two quite different faults end in the same null: there is no entry for the CommandID, or there is one but it isn't an IList<CommandBarItem>. The existing comment spells out both causes, yet the running program never does. Whoever investigates a context menu that doesn't open has to attach a debugger to tell them apart.

SetButtons has a different weakness. It passes each definition to Buttons.Add, and a taken id makes Add throw. The exception is right, because two buttons can't share a key, but it knows at most the key. It can't say which parent each definition belongs to, and that is what someone correcting the definitions needs. SetGroups is quieter still: it stores the list it is given and says nothing, even if the same group id stands twice under one parent.

I use System.Diagnostics.Trace for all three. It belongs to the standard library, needs no new constructor argument, and lets a host attach a listener if it wants the messages. Passing in a logger would change the constructor, which the toolbar builder calls with exactly three resolvers. Throwing more descriptive exceptions would alter what callers get today, and these diagnostics should only observe.

In GetContextMenu I keep the raw entry in a local before casting. A null entry produces a warning with the command, the number of stored menus and whether the model is disposed. I include the last two because a miss against an empty or disposed model points to a lifetime or loading problem, while a miss against a populated one points to a wrong id. A non-null entry that fails the cast produces a warning with its runtime type. The returned value is the same cast of the same entry, so it is still null in both cases. A null CommandID still throws from the Hashtable indexer, before any tracing.

Take a CommandID whose id is 42, looked up in a model holding three menus, none of them for that command. The present line returns null and that is all. The new lines return null too, and the warning carries the command's text, "entries: 3" and "disposed: False". If the Hashtable instead holds an ArrayList under that command, the result is again null, but the warning names System.Collections.ArrayList. The builder stores its own lists there, so this second case is probably rare, but the table is untyped and nothing in it prevents the mistake.

For buttons I look up the id with TryGetValue just before Add. If it is found, I trace an error with the id, the parent of the incoming definition, the parent of the stored one and the number of buttons already stored. Then Add runs and throws as it does now. I considered skipping the duplicate and carrying on, but that would hide a faulty definition and change the outcome of loading. A null id still ends in ArgumentNullException, since TryGetValue rejects a null key just as Add does.

Suppose SetButtons gets "Save" under "FileGroup" and then "Save" under "EditGroup", with Buttons empty at the start. Today the first is stored and the second throws, with neither parent mentioned. With the new lines the first is still stored and the second still throws, but an error naming "Save", "EditGroup", "FileGroup" and a count of 1 comes first. The lookup works the same way when the id was stored by an earlier call, because it consults the dictionary and not just the current list.

For groups I compare the id together with the parent. The same id under two different parents may well be a deliberate way to reuse a group, so warning about it would probably be noise. The same id twice under one parent is hard to read as intent, and one warning per such pair gives the number of definitions. The list is assigned first and neither copied nor filtered, so later changes to it still show through. A null list is stored without complaint today, so the check returns early for null instead of introducing a failure.

There is a cost in noise and in work. A caller that treats null from GetContextMenu as a normal answer would cause a warning on every such lookup; I still have to check whether any caller does. The group check is a single pass when the list is set, and the button check is one dictionary lookup per button. Trace calls are also compiled only when the TRACE symbol is defined, so the build settings deserve a look.

Tests should attach a listener and pin down both sides. A missing command and a wrongly typed entry each return null with their own warning, and a valid entry returns the same list with no message. A taken button id traces both parents and still throws ArgumentException, with the earlier button kept. A repeated group under one parent warns once with its count, the same id under two parents stays silent, and Groups still refers to the list that was passed in.

@@ -4,6 +4,9 @@
  * root is named "root". SetGroups and SetCommandPlacements replace their member outright, but
  * SetButtons adds to the existing dictionary. Dispose clears the collections once and leaves the
  * placements and resolvers untouched.
+ * Context menu lookups that find nothing usable, groups repeated under one parent and button ids
+ * that are already taken are reported through System.Diagnostics.Trace. The reports only observe:
+ * results and exceptions do not depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Windows.Forms;
 using static GrapeCity.ActiveReports.Design.Win.Internal.ToolbarBuilder;
 using System.Collections;
+using System.Diagnostics;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
@@ -60,8 +64,25 @@
 		{
 			// Returns null when commandId has no entry, because the Hashtable indexer yields null
 			// for a missing key. It also returns null when the stored value is not an
-			// IList<CommandBarItem>, because of the "as" cast.
-			return CommandBarContextMenus[commandId] as IList<CommandBarItem>;
+			// IList<CommandBarItem>, because of the "as" cast. The trace tells the two cases apart.
+			object entry = CommandBarContextMenus[commandId];
+			IList<CommandBarItem> items = entry as IList<CommandBarItem>;
+			if (entry == null)
+			{
+				Trace.TraceWarning(
+					"CommandBarModel: no context menu found for command {0} (entries: {1}, disposed: {2}).",
+					commandId,
+					CommandBarContextMenus.Count,
+					isDisposed);
+			}
+			else if (items == null)
+			{
+				Trace.TraceWarning(
+					"CommandBarModel: the context menu entry for command {0} has the unexpected type {1}.",
+					commandId,
+					entry.GetType().FullName);
+			}
+			return items;
 		}
 
 		#region IDisposable Members
@@ -87,6 +108,23 @@
 			// Stores the caller's list itself rather than a copy, so later edits to that list show
 			// through Groups and FindGroups.
 			Groups = groups;
+			TraceRepeatedGroups(groups);
+		}
+
+		private static void TraceRepeatedGroups(List<GroupDefinition> groups)
+		{
+			if (groups == null)
+				return;
+
+			// The same id under different parents is not reported, only a repeat under one parent.
+			foreach (var repeated in groups.GroupBy(g => new { g.Id, g.ParentId }).Where(r => r.Count() > 1))
+			{
+				Trace.TraceWarning(
+					"CommandBarModel: group '{0}' is defined {1} times under parent '{2}'.",
+					repeated.Key.Id,
+					repeated.Count(),
+					repeated.Key.ParentId);
+			}
 		}
 
 		public List<GroupReference> FindGroups(string parentId)
@@ -100,6 +138,19 @@
 		{
 			foreach (ButtonDefinition b in buttons)
 			{
+				// The exception from Add cannot name the parents of the two buttons, so they are
+				// traced before it is thrown.
+				ButtonDefinition existing;
+				if (Buttons.TryGetValue(b.Id, out existing))
+				{
+					Trace.TraceError(
+						"CommandBarModel: button '{0}' under parent '{1}' repeats the id of a button under parent '{2}' (buttons stored: {3}).",
+						b.Id,
+						b.ParentId,
+						existing.ParentId,
+						Buttons.Count);
+				}
+
 				// Add throws on a duplicate id, whether the duplicate is within this call or an id
 				// added by an earlier call.
 				Buttons.Add(b.Id, b);
